In the activity card's detail list, every plain text row repeats the same label-building call beside its caption, which buries the one row that differs, Organisation. Plain rows should state only their caption and the property they show, with the card's content, order and bindings unchanged.

The Children initializer of detailsLayout holds eight rows, and seven have the same shape: a caption, then CreateValueLabel wrapped around a property name. Only the Organisation row passes something else, organisationGrid. The wrapping arises because a row is built from a caption and a ready-made view, so each plain row has to construct its own label. A reader has to get past seven identical calls to spot the one row that is special, and any new plain row has to copy the wrapper too.

I want a second form of CreateDetailRow that takes the caption and a binding path, builds the label with CreateValueLabel and hands it to the existing form. The form that accepts a view has to stay, because Organisation needs it. A loop over caption and path pairs would be shorter still, but Organisation comes second in the order, so the loop would need a special case or have to be split around it. Keeping the initializer leaves the order of the card readable at a glance.

For the Category row, the present lines call CreateValueLabel("category") and pass the resulting label along with "Category :". With the new form, the row passes "Category :" and "category", and the same label is built one call deeper. Status works the same way with "ActivityStatus". For Organisation, the second argument is a Grid, so the compiler still picks the form that takes a view. A string does not convert to a View, so the two forms cannot be confused for these arguments.

One thing to watch is that a string in the second position means a binding path, not literal text, so the summary on the new form has to say so. The class is partial, so I should check that no other part already declares a CreateDetailRow taking two strings; that is unlikely. A test would probably build the cell, give it an item as BindingContext, and pin down eight rows in the present order, each with its caption and bound value, including Organisation still holding its grid.

@@ -55,14 +55,14 @@
             {
                 Children =
                 {
-                    CreateDetailRow("Category :", CreateValueLabel("category")),
+                    CreateDetailRow("Category :", "category"),
                     CreateDetailRow("Organisation :", organisationGrid),
-                    CreateDetailRow("Contact Name :", CreateValueLabel("PRName")),
-                    CreateDetailRow("Activity Type :", CreateValueLabel("activityType")),
-                    CreateDetailRow("SubActivity Type :", CreateValueLabel("subActivityType")),
-                    CreateDetailRow("Start Date :", CreateValueLabel("startDate")),
-                    CreateDetailRow("End Date :", CreateValueLabel("endDate")),
-                    CreateDetailRow("Status :", CreateValueLabel("ActivityStatus"))
+                    CreateDetailRow("Contact Name :", "PRName"),
+                    CreateDetailRow("Activity Type :", "activityType"),
+                    CreateDetailRow("SubActivity Type :", "subActivityType"),
+                    CreateDetailRow("Start Date :", "startDate"),
+                    CreateDetailRow("End Date :", "endDate"),
+                    CreateDetailRow("Status :", "ActivityStatus")
                 }
             };
 
@@ -163,6 +163,14 @@
         }
 
         /// <summary>
+        /// Plain text row: the second argument is a binding path for the value, not literal text.
+        /// </summary>
+        private static StackLayout CreateDetailRow(string caption, string path)
+        {
+            return CreateDetailRow(caption, CreateValueLabel(path));
+        }
+
+        /// <summary>
         /// Text binds to the given path on the inherited BindingContext, so the label shows that
         /// property of the row's item.
         /// </summary>
